The listener always waits five seconds after each message, so a full batch of 10 takes at least 50 seconds, even for a caller with no need for throttling. Let callers choose the wait per listener, including none, and reject negative values. Existing callers keep the current wait.

The pause in the message loop is a literal: `Thread.Sleep(5000)` runs after every message, whether it was handled or not. Neither the constructor nor anything else near the loop gives a caller a say in it. Five seconds may suit a slow background poll, but it is a long wait for a caller that wants to drain a batch quickly, and the cost grows with the batch size.

I make the pause a constructor argument in milliseconds, through a second constructor that takes it as a fourth parameter. Callers build the listener and call `checkMessages` on it in a single expression, so a `void` setter in the style of this code would force them to introduce a variable first. An extra parameter on `checkMessages` would also work, but the pause describes how a listener is meant to run, just as the receiver does, whereas `maxMessages` belongs to one poll. The three-argument constructor stays and passes 5000, so code that uses it compiles and waits as it does today.

Negative values need care because of what `Thread.Sleep` does with them. A value of -1 means an infinite wait, so the loop would hang after the first message. Any lower value throws, and the empty catch around the sleep would swallow that exception, so the pause would silently vanish. I therefore reject every negative value in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made. Zero is valid and means no wait. The comment beside the sleep states the 50 seconds as a fixed fact, so it has to describe that figure as the default.

With 10 messages, the present code sleeps for 50 seconds in total, and the three-argument constructor still gives that. With a pause of 200 the same batch sleeps for about 2 seconds, and with 0 it does not wait. A test should pin down that a pause of 0 still processes a batch of several messages without the long delay, and that -1 is refused at construction.

@@ -20,11 +20,24 @@
 
         private QueueSubscriberService queueSubscriberService = null;
         private ProviderReceiver receiver = null;
+        private int messagePause;
 
-        public ProviderEventListener(SourceAccountProvider sap, QueueSubscriberService queueSubscriberService, ProviderReceiver providerReceiver) {
+        public ProviderEventListener(SourceAccountProvider sap, QueueSubscriberService queueSubscriberService, ProviderReceiver providerReceiver)
+            : this(sap, queueSubscriberService, providerReceiver, 5000) {
+        }
+
+        /// <summary>
+        /// messagePause is the time in milliseconds to wait after each message of a batch; 0 means
+        /// no wait. Negative values are refused, because Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public ProviderEventListener(SourceAccountProvider sap, QueueSubscriberService queueSubscriberService, ProviderReceiver providerReceiver, int messagePause) {
+            if (messagePause < 0) {
+                throw new ArgumentOutOfRangeException("messagePause");
+            }
             this.sap = sap;
             this.queueSubscriberService = queueSubscriberService;
             this.receiver = providerReceiver;
+            this.messagePause = messagePause;
         }
 
         /// <summary>
@@ -50,8 +63,8 @@
                     }
                     try {
                         // The pause follows every message, whether it was handled or not, so a
-                        // batch of 10 takes at least 50 seconds.
-                        Thread.Sleep(5000);
+                        // batch of 10 takes at least 50 seconds with the default pause.
+                        Thread.Sleep(this.messagePause);
                     } catch (Exception /*ignore*/) {
                         // ignore
                     }
